When a player restarts a stage from the pause overlay and the start request is refused, nothing gives the screen back. The wait view stays up, the running battle has already been reported as ended, and with full energy a recovery timer may have started although the restart never happened. A refused restart should cost nothing: the wait view goes away and the player can continue, retry or abort the same battle. A stage that has no scene to load should be turned down before the service is asked. Accepted restarts must work as they do now.

PauseBtn opens the wait view as almost its first act and then, if ep is above temp, goes straight into leaving the battle. TaskManager.NotifyGameEnd(null) is the first statement inside that branch, before the request arguments exist. So the game is declared over on the strength of a button press, while the answer that decides whether a new one begins is still to come from stageStart.

The two failure callbacks passed to stageStart are both empty. If either is called, nothing here hides the wait view that PopWaitView opened. The only call to HideWaitViewFull in this flow is in the branch for too little energy. Unless the service itself happens to clear that view, which still has to be checked, the player sits behind it with no way back to the overlay.

Just hiding the wait view in those callbacks would be the small fix, but not a sufficient one. The player would get the overlay back and could press continue on a battle whose end has already been notified, or press restart again and notify it a second time. The order of events is the real cause, so the notification has to wait until the service accepts.

The same applies to the energy recovery timer. When ep equals GetMaxEp() and IsGetNetTime is true, the present code asks for server time and, when it arrives, sends a type 301 record through UpdateModule_State, sets currnettime and willtime, and turns IsStartEpTime on. None of that looks at what became of the restart. A refused restart at full energy therefore starts a recovery for energy that was probably never spent.

A concrete case makes the difference plain. Say ep is 5, the maximum is 5, the time answer is one day after the epoch, the recovery time is 300 and energyPromote is 1.5. Today millis is 86400 and willtime becomes 86400 plus 450, which is 86850, whether the service says yes or no. Afterwards an accepted restart still gives 86400 and 86850, while a refused one leaves both fields and IsStartEpTime alone.

The simplest way to tie the timer to acceptance would be to ask for the time inside the success callback. I do not want that, for two reasons. The energy may already be lower by then, so the test for full energy would give a different answer, and the scene change begins in that same callback, so a time request sent there would nearly always be outstanding while the scene goes away.

Instead I keep the time request where it is, with its condition evaluated before stageStart is called, and only store the answer. A small private RestartAttempt holds the stage level, whether the service accepted, and the server time if it is known. The time answer and the acceptance can arrive in either order, so both call StartEpRecovery, and it acts only when accepted is true and netSeconds has a value. Whichever comes second starts the timer, and it starts once.

Keeping this in an object per press, rather than in fields on the page, matters for retries. If the first attempt is refused and its time answer turns up late, it writes into the first attempt, which never becomes accepted, so it does nothing. With a shared flag, a late answer from an old press could be taken for part of the new one.

The success path has a gap of its own. It looks up the StageLevel only after the service has said yes, and if there is no match it loads no scene, after having marked the game over and stopped the music. That is the same dead end by another route. I move the lookup ahead of the request: with no StageLevel the wait view is hidden and PauseBtn returns, without contacting the service. This is a deliberate difference, since today the request goes out regardless.

With the lookup done early, the rest of the success path becomes short. The nested chapter checks there all end in GoScene with the same scene_name, so the outcome does not depend on them, and CompleteRestart can make that one call. I assume the StageManager methods involved are plain queries, as their names suggest; that is worth a glance before they stop being called from here.

Inside CompleteRestart I keep the present relative order: NotifyGameEnd first, then enterMode, GameOverChecked, StopBgMusic and finally GoScene. What changes is that the notification now follows the service's answer instead of preceding the request. If stageStart prepares state for the new battle before it runs the callback, NotifyGameEnd could touch it, so that interaction has to be checked. The arguments of the request itself do not change, including the mode value of 2 for BlackList.

The type 301 record also goes out no earlier than the acceptance. I consider that safe, because the present code already calls stageStart without waiting for the time answer, so nothing can rely on the record arriving first. The time stored is the one the server returned, not the moment of acceptance, so willtime does not shift; at most the fields are filled in a little later, while the start request is outstanding.

Callers keep what they have. PauseBtn stays public and takes no arguments, which PopTiliPage needs because it calls it on its parent page. The branch for too little energy still hides the wait view and shows PopTiliObj; it merely goes through the same CancelRestart as the refusals. I leave out any lock against a second press, since the wait view probably covers the button and a lock could stay shut if the service never answered.

A test should pin down the refusal first: with stageStart calling either failure callback, the wait view is hidden, no game end is notified, no scene is loaded, and a second press sends a new request. Next come the two orders of arrival at full energy, each giving one 301 record and a willtime of 86850 for the example above, and a refusal with a late time answer giving none. Last, a stage id without a StageLevel should send no request and still hide the wait view.

@@ -2,7 +2,9 @@
  * Pause overlay for an in-battle level. Show opens it only while a battle is processing, freezes
  * time, pauses the game outside PVP and fills in the task and stage text; Hide and OnClickContinue
  * restore time and close it. PauseBtn restarts the current stage through StageStartService when
- * energy (ep) is above a floor that depends on the mode, and otherwise shows PopTiliObj. OnEnable
+ * energy (ep) is above a floor that depends on the mode, and otherwise shows PopTiliObj. The
+ * running battle is ended only once the service accepts the restart; a refused restart hides the
+ * wait view and leaves the overlay as it was. OnEnable
  * hides the control button effects and OnDisable reopens them, so the overlay's active state
  * drives them.
  */
@@ -30,6 +32,33 @@
     public UnityEngine.UI.Text StageInfo;
     public GameObject Settingpage;
     public GameObject PopTiliObj;
+
+    /// <summary>
+    /// One press of the restart button, from the request until the service answers. Nothing that
+    /// belongs to leaving the battle happens before accepted is set.
+    /// </summary>
+    private class RestartAttempt
+    {
+        /// <summary>
+        /// The stage to load again. It is looked up before the request, so an accepted restart
+        /// always has a scene to go to.
+        /// </summary>
+        public readonly StageLevel stageLevel;
+        /// <summary>
+        /// Set when the service accepts the restart; a refused attempt keeps it false.
+        /// </summary>
+        public bool accepted;
+        /// <summary>
+        /// Server time in seconds since the Unix epoch. It has a value only when energy was full
+        /// at the press and the time has arrived.
+        /// </summary>
+        public double? netSeconds;
+
+        public RestartAttempt(StageLevel stageLevel)
+        {
+            this.stageLevel = stageLevel;
+        }
+    }
 
     void OnEnable()
     {
@@ -116,6 +145,10 @@
         }
     }
 
+    /// <summary>
+    /// Restarts the current stage. The running battle is kept until the service accepts the
+    /// request, so after a refusal the player can continue, retry or abort.
+    /// </summary>
     public void PauseBtn()
     {
         Debug.Log("PausePage(PauseBtn)");
@@ -129,8 +162,14 @@
         }
         if (FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep > temp)
         {
-            TaskManager.NotifyGameEnd(null);
             int stageId = SectionManager.Instance.CurLevelId;
+            RestartAttempt attempt = new RestartAttempt(DAO<StageLevel>.GetById(stageId));
+            // Without a StageLevel there is no scene to load, so the service is not asked at all.
+            if (attempt.stageLevel == null)
+            {
+                CancelRestart();
+                return;
+            }
             Dictionary<string, string> args = new Dictionary<string, string>();
             args.Add("id", stageId + string.Empty);
             UserRoleInfo userInfo = FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo;
@@ -140,8 +179,9 @@
             {
                 args.Add("mode", 2.ToString());
             }
-            // A recovery timer is started from server time only when energy is exactly at its
-            // maximum and net time is available.
+            // Server time for the recovery timer is requested only when energy is exactly at its
+            // maximum and net time is available. This is checked before the stage start request
+            // because energy may already be lower once the restart is accepted.
             if (FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.ep == FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.GetMaxEp() && FrameWork.Singleton<UserRoleManager>.Instance.IsGetNetTime == true)
             {
                 NetTimeService.Instance.GetNetTime(delegate(string time)
@@ -149,71 +189,80 @@
                     System.DateTime unixEpoch = new System.DateTime(1970, 1, 1);
                     // The difference is taken in seconds since the Unix epoch, so a time one day
                     // after the epoch gives 86400.
-                    double millis = (DateTime.Parse(time) - unixEpoch).TotalSeconds;
-
-                    Dictionary<string, string> tempDic = new Dictionary<string, string>();
-                    tempDic.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
-                    tempDic.Add("type", "301");
-                    tempDic.Add("Int_1", millis.ToString());
-                    tempDic.Add("Int_2", "0");
-                    tempDic.Add("Int_3", "0");
-                    tempDic.Add("Int_4", "0");
-                    tempDic.Add("Int_5", "0");
-                    tempDic.Add("Int_6", "0");
-                    module_state.Instance.UpdateModule_State(tempDic, (JsonData date) => { return; }, null, null);
-                    FrameWork.Singleton<UserRoleManager>.Instance.currnettime = millis;
-                    // The next recovery moment is the current time plus the recovery time scaled
-                    // by the VIP card's energyPromote, truncated to an int; 300 times 1.5 adds
-                    // 450.
-                    FrameWork.Singleton<UserRoleManager>.Instance.willtime = millis + (int)(FrameWork.Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.EnergyRecoveryTime) * VipController.Instance.currentCard.energyPromote);
-                    FrameWork.Singleton<UserRoleManager>.Instance.IsStartEpTime = true;
+                    attempt.netSeconds = (DateTime.Parse(time) - unixEpoch).TotalSeconds;
+                    StartEpRecovery(attempt);
                 }, null);
 
 
             }
-            // The success callback marks the game over, stops the music and loads the stage's
-            // scene; both failure callbacks do nothing.
+            // The battle is left only in the success callback. Both failure callbacks just take
+            // the wait view away, which makes the overlay usable again.
             StageStartService.Instance.stageStart(args, (JsonData data) =>
             {
-                SurvivalModePage.enterMode = SurvivalModePage.EnterMode.UIBack;
-
-                FrameWork.Singleton<TaskManager>.Instance.GameOverChecked = true;
-                FrameWork.Singleton<UIAudioManager>.Instance.StopBgMusic();
-                StageLevel stageLevelTemp = DAO<StageLevel>.GetById(stageId);
-                // If no StageLevel matches stageId, no scene is loaded.
-                if (stageLevelTemp != null)
-                {
-
-                    // Every branch below loads the same scene_name, so the chapter checks do not
-                    // change the destination.
-                    if (StageManager.Instance.IsNewChapterUnLocked() && !StageManager.Instance.IsNewestChapterStoryStartShowed() && GlobalMiscData.Instance._gameMode == GlobalMiscData.GameMode.SinglePVE)
-                    {
-                        int chapterId = StageManager.Instance.GetNewestChapterUnLocked();
-                        if (StageManager.Instance.GetFirstStageLevelIdOfChapter(chapterId) == stageId && chapterId < 3)
-                        {
-                            FrameWork.Singleton<PageManager>.Instance.GoScene(stageLevelTemp.scene_name);
-                        }
-                        else
-                        {
-                            FrameWork.Singleton<PageManager>.Instance.GoScene(stageLevelTemp.scene_name);
-                        }
-                    }
-                    else
-                    {
-                        FrameWork.Singleton<PageManager>.Instance.GoScene(stageLevelTemp.scene_name);
-                    }
-
-                }
-
-            }, (code) => { }, (code) => { });
+                CompleteRestart(attempt);
+            }, (code) => { CancelRestart(); }, (code) => { CancelRestart(); });
         }
         else
         {
             // When energy is too low, the wait view opened above is hidden and PopTiliObj is shown
             // instead of starting the stage.
-            FrameWork.Singleton<HudManager>.Instance.HideWaitViewFull();
+            CancelRestart();
             PopTiliObj.SetActive(true);
         }
+    }
+
+    /// <summary>
+    /// Ends the running battle and loads the stage's scene again. Called only after the service
+    /// has accepted the restart.
+    /// </summary>
+    private void CompleteRestart(RestartAttempt attempt)
+    {
+        attempt.accepted = true;
+        TaskManager.NotifyGameEnd(null);
+        StartEpRecovery(attempt);
+
+        SurvivalModePage.enterMode = SurvivalModePage.EnterMode.UIBack;
+        FrameWork.Singleton<TaskManager>.Instance.GameOverChecked = true;
+        FrameWork.Singleton<UIAudioManager>.Instance.StopBgMusic();
+        FrameWork.Singleton<PageManager>.Instance.GoScene(attempt.stageLevel.scene_name);
+    }
+
+    /// <summary>
+    /// Gives the overlay back when the stage is not restarted. The battle has not been ended at
+    /// this point, so only the wait view has to go.
+    /// </summary>
+    private void CancelRestart()
+    {
+        FrameWork.Singleton<HudManager>.Instance.HideWaitViewFull();
+    }
+
+    /// <summary>
+    /// Starts the energy recovery timer once the restart is accepted and server time is known.
+    /// The two answers can come in either order, so both call this and the later one starts it.
+    /// </summary>
+    private void StartEpRecovery(RestartAttempt attempt)
+    {
+        if (!attempt.accepted || !attempt.netSeconds.HasValue)
+        {
+            return;
+        }
+        double millis = attempt.netSeconds.Value;
+
+        Dictionary<string, string> tempDic = new Dictionary<string, string>();
+        tempDic.Add("pid", FrameWork.Singleton<UserRoleManager>.Instance.userRoleInfo.srvData.id.ToString());
+        tempDic.Add("type", "301");
+        tempDic.Add("Int_1", millis.ToString());
+        tempDic.Add("Int_2", "0");
+        tempDic.Add("Int_3", "0");
+        tempDic.Add("Int_4", "0");
+        tempDic.Add("Int_5", "0");
+        tempDic.Add("Int_6", "0");
+        module_state.Instance.UpdateModule_State(tempDic, (JsonData date) => { return; }, null, null);
+        FrameWork.Singleton<UserRoleManager>.Instance.currnettime = millis;
+        // The next recovery moment is the server time plus the recovery time scaled by the VIP
+        // card's energyPromote, truncated to an int; 300 times 1.5 adds 450.
+        FrameWork.Singleton<UserRoleManager>.Instance.willtime = millis + (int)(FrameWork.Singleton<StaticValueManager>.Instance.GetStaticValue(StaticType.EnergyRecoveryTime) * VipController.Instance.currentCard.energyPromote);
+        FrameWork.Singleton<UserRoleManager>.Instance.IsStartEpTime = true;
     }
 
     public void SetingClick()
